The volume sliders on the player list can only be dragged or right-clicked back to 100%. Setting a player to an exact value such as 95% or 150% by dragging a short slider is fiddly. The 100% snap also pulls anything between 94% and 106% back to 100%, so small changes near full volume cannot be made at all. Hovering a slider and turning the mouse wheel should move that player's volume in even 5% steps, including just above and just below 100%. For testing without a mouse over a row, the debug command should be able to apply the same step.

Each player row gets a copied options-menu slider running from 0 to PlayerVolumes.Max, with a PlayerVolumeRow component on it. The component handles pointer enter, exit, down, up and click. When the value changes, Changed snaps anything within Snap (0.06) of 1 to exactly 1, then stores the value with PlayerVolumes.Set. A right-click sets the value to 1. There is no other way to adjust the volume, so every value other than 100% comes from a drag.

The slider is three times the mute button's height wide. With a height of 40 that is 120 units for a 0–200% range, so one unit is under two percent. A round number is hard to hit by dragging. The snap makes it worse: any drag ending between 0.94 and 1.06 is forced to 1. Under the current lines, 95% and 105% cannot be reached.

The wheel is the natural fine control, and Unity's event system already delivers scroll events to the object under the pointer. I make PlayerVolumeRow implement IScrollHandler. ExecuteEvents walks up from the raycast hit to the first handler. A notch over the slider's handle or background therefore reaches the row component on the slider root. It also stops there instead of scrolling a list further up, which is what you want while aiming at a slider.

The step logic goes in a public Step(int dir) that returns whether anything changed. OnScroll takes only Math.Sign of scrollDelta.y, so one event is one step whatever the platform reports per notch. A purely sideways scroll gives 0 and does nothing. OnScroll also calls Step only when the slider IsInteractable, so the wheel respects the same state a drag does.

The main trap is the snap. If the wheel simply set _slider.value, the notification would run Changed. A step from 1.0 down to 0.95 is within 0.06 of 1, so it would snap straight back and the wheel would be stuck at 100% in both directions. Step therefore uses SetValueWithoutNotify and stores the value itself. I move the store-and-show pair out of Changed into a small Store(value) so both paths save the same way. Changed behaves exactly as before. The snap comment now says wheel steps are not snapped.

Steps land on multiples of WheelStep (0.05) instead of adding 0.05 to the current value. Otherwise a dragged value like 0.93 would walk through 0.98 and 1.03 forever. Step rounds value / WheelStep to the nearest integer, adds the direction and multiplies back. From 0.93, 18.6 rounds to 19, so up gives 20 × 0.05 = 1.0 and down gives 18 × 0.05 = 0.9. From exactly 1.0, up gives 1.05 and down gives 0.95. The label shows "105%" and "95%", and PlayerVolumes stores those values, where today neither can be set. Float noise such as 1f / 0.05f landing a hair above 20 is absorbed by RoundToInt.

The result is clamped to 0..PlayerVolumes.Max. At 0% going down, or at the maximum going up, the clamped value equals the current one. Mathf.Approximately then makes Step return false without storing anything. That avoids rewriting the saved volume on every useless notch. Update's per-frame comparison with the saved value is unaffected, because the slider and PlayerVolumes agree immediately after a step.

I considered making the wheel step finer with a modifier key. The fire bindings here are input actions, though, so the game probably runs the new input system, and reaching for the legacy Input class is risky. One fixed step keeps it simple. Dragging still covers arbitrary values, and right-click still returns to 100%.

For testing, "volumes" gains a "wheel up|down" argument. It walks the same rows the listing does, skips rows in no valid scene or without a slider, and calls Step(1) or Step(-1) on each. It reports every row as " || 'name' " followed by the new percentage, or marked "unchanged" when the clamp stopped it. Bad or missing arguments return "error: volumes wheel up|down". The catch-all usage error also gains "| volumes wheel up|down". That is the only change to existing text, and it is needed so the new argument is discoverable. Combined with "volumes self", this lets the stepping be checked on one's own row without a mouse. The debug path skips the interactable check on purpose, since it should work even while the Tab screen is hidden.

A test should pin a few values. From 100%, one step down gives 95% and one up gives 105%, neither snapped back. From 93%, the steps give 100% and 90%. At 0% down and at the maximum up, Step returns false and the saved volume is untouched. A drag or right-click must still snap and save exactly as before. The class comment gains a note about the wheel so it matches the new behaviour.

@@ -126,8 +126,23 @@
         else if (arg == "rms")
             // The listener's output level since the last "gain".
             return "ok " + PlayerVolumeRuntime.RmsReport();
+        else if (arg == "wheel")
+        {
+            // One wheel step on every row's slider, as a notch over it would give.
+            var flag = parts.Length > 2 ? parts[2] : "";
+            if (flag != "up" && flag != "down")
+                return "error: volumes wheel up|down";
+            var dir = flag == "up" ? 1 : -1;
+            var stepped = string.Concat(rows.Where(r => r && r.gameObject.scene.IsValid()).Select(r =>
+            {
+                var row = r.GetComponentInChildren<PlayerVolumeRow>(true);
+                if (!row) return "";
+                return $" || '{r.PlayerName}' {(row.Step(dir) ? "" : "unchanged ")}{row.State}";
+            }));
+            return $"ok wheel {flag}" + stepped;
+        }
         else if (arg != "")
-            return "error: volumes | volumes self | volumes tab | volumes block on|off | volumes ammo | volumes gain <percent> | volumes rms";
+            return "error: volumes | volumes self | volumes tab | volumes block on|off | volumes ammo | volumes gain <percent> | volumes rms | volumes wheel up|down";
         var listed = string.Concat(rows.Where(r => r && r.gameObject.scene.IsValid()).Select(r =>
         {
             var mute = Traverse.Create(r).Field("mutebutton").GetValue<GameObject>();
@@ -335,17 +350,23 @@
 
 // One per player row: keeps the slider and its label in step with the
 // saved volume. A value close to 100% snaps to it, right-click goes
-// back to 100%.
+// back to 100%, and the mouse wheel over the slider moves it in 5% steps.
 internal sealed class PlayerVolumeRow : MonoBehaviour, IPointerClickHandler,
     IPointerEnterHandler,
     IPointerExitHandler,
     IPointerDownHandler,
-    IPointerUpHandler
+    IPointerUpHandler,
+    IScrollHandler
 {
     /// <summary>
-    /// Values between 0.94 and 1.06 snap to 1.
+    /// Values between 0.94 and 1.06 snap to 1. Wheel steps are not snapped.
     /// </summary>
     private const float Snap = 0.06f;
+
+    /// <summary>
+    /// One wheel notch moves the volume by this much; wheel steps land on its multiples.
+    /// </summary>
+    private const float WheelStep = 0.05f;
 
     private static readonly HashSet<PlayerVolumeRow> All = new();
 
@@ -390,6 +411,11 @@
             _slider.SetValueWithoutNotify(1f);
             value = 1f;
         }
+        Store(value);
+    }
+
+    private void Store(float value)
+    {
         PlayerVolumes.Set(_row.PlayerSteamID, value);
         Show();
     }
@@ -416,6 +442,31 @@
     {
         if (e.button == PointerEventData.InputButton.Right)
             _slider.value = 1f;
+    }
+
+    public void OnScroll(PointerEventData e)
+    {
+        // Only the sign of the wheel counts, so one event is one step whatever the platform's
+        // delta per notch. A purely sideways scroll gives 0 and does nothing.
+        if (_slider.IsInteractable())
+            Step(Math.Sign(e.scrollDelta.y));
+    }
+
+    // Moves the volume one wheel step up (dir 1) or down (dir -1). Returns false when nothing
+    // changed.
+    public bool Step(int dir)
+    {
+        if (dir == 0 || !_row) return false;
+        // Rounding to the nearest step first puts an off-grid value back on the grid: from 0.93,
+        // up gives 1.0 and down gives 0.9.
+        var steps = Mathf.RoundToInt(_slider.value / WheelStep) + dir;
+        var value = Mathf.Clamp(steps * WheelStep, 0f, PlayerVolumes.Max);
+        // Going down at 0% or up at the top leaves the value as it is.
+        if (Mathf.Approximately(value, _slider.value)) return false;
+        // Set without notify so the snap in Changed does not pull 95% or 105% back to 100%.
+        _slider.SetValueWithoutNotify(value);
+        Store(value);
+        return true;
     }
 
     private void Update()
